The test for opening saved chart settings cannot tell restoring the X axis from never having lost it. CoolantTemp is made the axis, the settings are saved, and the same file is opened with the chart still on CoolantTemp, so an open that ignores the saved axis could pass. The Y limits are checked for only one pair, and only on the chart. The tests should prove that the opened file decides the X axis, also when files with different axes are opened in turn, and that the ribbon and the chart both keep the limits, for more than one pair.

The chart test makes CoolantTemp the X axis through `values[1]`, saves the settings to `run.lgg`, sets the ribbon's Y limits to -2 and 5, and opens that same file through the button's handler. It then expects the X axis box to read CoolantTemp and the chart's Y axis to run from -2 to 5. Each step is sound by itself, but the order leaves a hole in what the X axis check can prove.

The hole is that nothing moves the axis between the save and the open. When the open handler runs, the workspace is already on CoolantTemp. A handler that reads the axis out of the file and a handler that merely copies the workspace's current axis into the box both end with the text CoolantTemp. The Y limits do not have this problem, because they are changed after the save and so cannot have come from the file.

The smallest cure is to assign a different axis after the save. `values[0]` is the natural choice, since the list is already indexed at 1 and so must have an entry at 0. I prefer that to clearing the axis with null: I would have to check what null means to the workspace, and a second real parameter is also what a user is likely to switch to.

Once a second axis is in play, it is cheap to save it as well. That gives two files that differ in their X axis, and opening them in turn is the strongest statement I can make about the feature: the box has to follow the file. A single displaced axis proves one restore. Alternating files also catch a handler that works the first time and then sticks to what it found.

Both tests need the same recorded log and the same saved files, so I turn the front of the present test into a shared preparation step and let the tests follow it. Copying the recording into a second test would be the alternative, but it is the longest part of the scenario and has nothing to do with what either test claims. The two file paths become small properties built on the temp folder, so they live and die with that folder just as `run.lgg` does now.

The order of the two saves matters. CoolantTemp is saved first and the other parameter last, so the preparation leaves the workspace on the other parameter. In the existing case, the file that is opened therefore always disagrees with the chart at the moment of opening. If someone later swaps the saves, that case silently goes back to its present weakness, so the reason deserves a comment beside the second assignment.

Opening is the other shared step. It sets the two ribbon boxes, answers the dialog, calls the handler and hands back the text of `chartingXAxisComboBox`. The limits are still set after the save, so the present comment about them stays true: they are not in the file, and the open must leave them in place. Passing them in as whole numbers suits the boxes, which are given whole numbers today.

Take the existing case with -2 and 5. Under the present lines the workspace is on `values[1]` before the open, and the expected text is CoolantTemp, which is the axis it is already on. Under the new lines the workspace is on `values[0]` before the open, and the expected text is still CoolantTemp. A handler that only echoes the current axis passes the former and fails the latter, because the echo gives the other parameter's name.

For the alternating case, the first open is of the CoolantTemp file and must give CoolantTemp. The second is of the other file and must give something that is neither empty nor CoolantTemp. The third returns to the first file and must give CoolantTemp again. I do not spell out the other parameter's name, because these lines do not establish it; ruling out both an empty box and the old name is enough to show that the file was followed.

The limits deserve a second pair. With only -2 and 5, a window that happens to land on those numbers for some other reason would look correct. Running the same test with -1 and 3 as well ties the result to the input. I keep to small values with a negative minimum, close to the pair already in use, because the boxes probably have bounds of their own and this test is not about those.

The ribbon itself is also unchecked today: only the chart's axis is read back, though the test's name promises the ribbon's limits. If the open wrote other numbers into the boxes while the chart kept the old ones, nobody would notice. So I compare both boxes with the given pair too, converting their values to double so that they are held against the same expectation as `y.Min` and `y.Max`. The existing chart check stays, including the way it reaches the private chart control.

In the alternating test I leave the Y axis alone. That case is about which file wins for X, and the check on the chart relies on there being exactly one `Chart` in the workspace, which I would have to confirm after repeated opens with changing axes. The opening comment of the file also needs care, since it speaks of one chart test and says nothing of two saved axes; it should describe the recording as shared and the X axis as the one saved in the settings.

@@ -1,10 +1,10 @@
 /*
  * Checks MainWindow's ribbon for logging and charting. The logging parameter buttons must be
  * enabled only when pressing them would change the logged set. Opening saved chart settings must
- * restore the chart's X axis while keeping the Y limits already in the ribbon. For the chart test,
- * a log is recorded first with a Logger fed through GUICommBridge and handed to the window's chart
- * workspace. Dispose removes the window's handlers from Config and the registered data consumers,
- * then disposes the window and the temp folder.
+ * restore the X axis saved in them while keeping the Y limits already in the ribbon. For the chart
+ * tests, a log is recorded first with a Logger fed through GUICommBridge, handed to the window's
+ * chart workspace and saved as settings on two X axes. Dispose removes the window's handlers from
+ * Config and the registered data consumers, then disposes the window and the temp folder.
  */
 using System;
 using System.IO;
@@ -35,6 +35,10 @@
     {
         private readonly MainWindow _window = new MainWindow(Path.Combine(Path.GetTempPath(), "none.tcw"));
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "fennorio-mwlog-" + Guid.NewGuid().ToString("N"));
+
+        // Chart settings with CoolantTemp as the X axis, and with the other logged parameter.
+        private string CoolantSettings => Path.Combine(_folder, "coolant.lgg");
+        private string OtherSettings => Path.Combine(_folder, "other.lgg");
 
         public MainWindowLoggingTests()
         {
@@ -72,8 +76,11 @@
             Assert.False(Field<RibbonButton>(_window, "logClearAllParametersButton").Enabled);
         }
 
-        [Fact]
-        public void OpenedChartSettingsKeepTheChartsXAxisAndTheRibbonsYLimits()
+        /// <summary>
+        /// Records a log of two parameters, charts it and saves its chart settings once with each of
+        /// them as the X axis. The chart is left on the axis of <see cref="OtherSettings"/>.
+        /// </summary>
+        private void RecordAndSaveChartSettings()
         {
             Logger logger = new Logger();
             logger.LogSettings = new LogSettings();
@@ -96,20 +103,59 @@
             Field<ChartParameters>(_window, "_chartingParameters").SelectedParametersValues = values;
             // CoolantTemp becomes the X axis before the settings are saved.
             workspace.XAxisParameterValue = values[1];
-            string settings = Path.Combine(_folder, "run.lgg");
-            workspace.SaveChartSettings(settings);
-            Field<RibbonNumericBox>(_window, "ribbonNumericBoxMin").Value = -2;
+            workspace.SaveChartSettings(CoolantSettings);
+            // The other parameter is saved last, so the chart is no longer on CoolantTemp and only
+            // opening the first file can bring it back.
+            workspace.XAxisParameterValue = values[0];
+            workspace.SaveChartSettings(OtherSettings);
+        }
+
+        /// <summary>
+        /// Sets the ribbon's Y limits, opens the settings and returns the X axis the ribbon then shows.
+        /// </summary>
+        private string OpenChartSettings(string settings, int min, int max)
+        {
+            Field<RibbonNumericBox>(_window, "ribbonNumericBoxMin").Value = min;
             // These limits are set after the save, so they are not in the file, and the open must
             // leave them in place.
-            Field<RibbonNumericBox>(_window, "ribbonNumericBoxMax").Value = 5;
+            Field<RibbonNumericBox>(_window, "ribbonNumericBoxMax").Value = max;
 
             Answer("Open chart settings", d => FileDialog(d, settings, "Open"));
             Call<object>(_window, "openChartSettingsButton_Click", null, EventArgs.Empty);
 
-            Assert.Equal("CoolantTemp", Field<RibbonComboBox>(_window, "chartingXAxisComboBox").Text);
+            return Field<RibbonComboBox>(_window, "chartingXAxisComboBox").Text;
+        }
+
+        [Theory]
+        [InlineData(-2, 5)]
+        [InlineData(-1, 3)]
+        public void OpenedChartSettingsKeepTheChartsXAxisAndTheRibbonsYLimits(int min, int max)
+        {
+            RecordAndSaveChartSettings();
+
+            Assert.Equal("CoolantTemp", OpenChartSettings(CoolantSettings, min, max));
+
+            double[] limits = { min, max };
+            ChartWorkspace workspace = Field<ChartWorkspace>(_window, "_chartingWorkspace");
             // Reads the private C1Chart inside the only Chart to get its Y axis.
             Axis y = ((C1Chart)typeof(Chart).GetField("c1Chart", Private).GetValue(AllControls(workspace).OfType<Chart>().Single())).ChartArea.AxisY;
-            Assert.Equal(new[] { -2.0, 5.0 }, new[] { y.Min, y.Max });
+            Assert.Equal(limits, new[] { y.Min, y.Max });
+            // The ribbon must still show the limits the chart has.
+            Assert.Equal(limits, new[] { "ribbonNumericBoxMin", "ribbonNumericBoxMax" }
+                .Select(name => Convert.ToDouble(Field<RibbonNumericBox>(_window, name).Value)).ToArray());
+        }
+
+        [Fact]
+        public void EachOpenedChartSettingsFileDecidesTheXAxis()
+        {
+            RecordAndSaveChartSettings();
+
+            // Every open names another axis than the one the chart is on.
+            Assert.Equal("CoolantTemp", OpenChartSettings(CoolantSettings, -2, 5));
+            string other = OpenChartSettings(OtherSettings, -2, 5);
+            Assert.False(string.IsNullOrEmpty(other));
+            Assert.NotEqual("CoolantTemp", other);
+            Assert.Equal("CoolantTemp", OpenChartSettings(CoolantSettings, -2, 5));
         }
     }
 }
